Story effects do not reliably go away when they should. An effect that is still loading when its key is removed, or when the story ends, appears afterwards anyway. If a key is played again while the first effect loads, a late first load can replace the newer one, and an old timer can cut short a newer effect under the same key. A map object shown by `PlaySceneEffect` stays visible if `StoryOver` comes before its duration is up. Removal and story end should hold for all of these, and the latest play under a key should win.

The promise I have to restore is simple: once a key is removed or the story is over, nothing that effect started may still show up or linger. The present code keeps that promise only for pooled effects that have already finished loading. Two kinds of story effect escape it, and they escape for the same reason: the manager does not remember what it has set in motion, so the cleanup has nothing to act on.

Take the pooled effects first. `PlayEffect` clears the key, asks the resource manager for an instance, and only inside the load callback writes the instance into `mEffects`. Between the request and the callback the dictionary knows nothing about the key. `RemoveEffectByKey` does a `TryGetValue`, finds no entry and does nothing. `RemoveAllEffect` walks the values and clears them, and also misses the request. The callback then runs as though nobody had changed their mind.

A concrete case: key 7 is played with a time of 0, and `StoryOver` runs before the load finishes. Today `mEffects` is empty at that moment, so nothing is collected. When the load arrives, `ContainsKey(7)` is false, the instance is placed at its point and stored under 7, and because the time is 0 no removal is queued. The effect stands in the world after the story until something removes that key or clears all effects. With a time of 3000 it is only a little better: it shows for three seconds after the story has ended.

The same gap affects two overlapping requests for one key. The callback collects whatever the key holds and stores its own instance, so the last load to finish wins, not the last call. If the first call asks for a heavy effect and the second for a light one, the light one may arrive first and then be replaced by the heavy one that the second call was meant to supersede. The order of calls is what the caller controls, so that is the order that should decide.

There is a subtler fault in the timed removal. It checks that `mEffects[key] == go`, meaning to leave a replacement alone. But instances go back to a pool through `CollectUnitInstance`, and a pool probably hands the same object out again. Say key 7 is played for 3000 ms, removed one second after it appears, and played again for 3000 ms at the two second mark, loading at once and receiving the same object. At three seconds the first timer fires, the comparison is true, and the new effect vanishes after one second instead of three.

All three faults come from using the instance as the identity of a play. I want the identity to exist from the moment of the call, before any instance does. So `PlayEffect` creates a small `StoryEffect` object, puts it in `mEffects` straight away, and both the load callback and the timer ask whether the key still holds that very object. Removing the key, clearing everything or playing the key again all make the answer no, without any of those paths needing to know about loading.

In the key 7 case with time 0, `StoryOver` now empties a dictionary that does contain the pending entry. When the load arrives, `HoldsEffect` is false, and the instance goes straight back to the pool without being positioned. In the reused object case, the first timer holds the first `StoryEffect` while the key holds the second, so it does nothing, and the second effect runs until the five second mark as asked.

I considered checking in the callback whether a story is running. That would miss a plain `RemoveEffectByKey` in the middle of a story, and it would also be fooled when another story starts before the old load finishes. A separate table of request numbers beside `mEffects` would work, but then two collections have to be kept in step in every removal path. One dictionary whose entry covers both the loading and the loaded state is easier to keep right.

An entry without an instance must not be sent to the pool, so removal has to tell the two states apart. I use an explicit `Loaded` flag and not a null test on `Instance`, because Unity's comparison treats a destroyed object as null. With a null test, an instance destroyed elsewhere would stop being handed to `CollectUnitInstance`, which is a change in what the pool receives that this task has no reason to make. The `ContainsKey` branch in the callback can go: a request that still holds its key has no other instance under it.

The callback may also run synchronously when the asset is already cached; whether the resource manager does that still has to be checked. The entry is therefore stored before the request is made, so both timings behave alike. Whether a failed load passes a null instance is another thing to check in the resource manager. For a current request, nothing changes there: the code still goes straight to `go.transform`, and the entry stays unloaded, so a later removal collects nothing.

Now the map objects. `PlaySceneEffect` switches an object on and leaves the switching off entirely to the action it gives `AfterDo`. `StoryOver` clears `mTimers` on its way out, and that action goes with it. If an object is shown for 5000 ms and the story ends after two seconds, nobody is left to hide it, although the method exists to show it for a limited time. Scene cameras do not have this problem, since they are remembered in `mSceneCameras` and `StoryOver` calls `ResetSceneCamera`.

I follow that pattern: a `mSceneEffects` list holds each object from the moment its timer is queued, the timer takes it out before hiding it, and `StoryOver` hides whatever remains. Running the dropped timers instead would be wrong, because their actions also invoke the caller's completion callback, and the header says that `StoryOver` drops timers without calling them. So the 5000 ms object is now hidden at two seconds and its callback still does not run. The entry is taken out before the callback, so a callback that ends the story does not meet a finished entry.

The map may already be unloaded when the story ends, so the reset skips destroyed objects; otherwise one of them could throw and stop `StoryOver` halfway. If the same map object is played twice with overlapping durations, it is in the list twice, and the first timer still hides it as it does today. That is a separate question about timing, and I leave it alone. Public signatures do not change, so the story actions that call `RemoveEffectByKey` and the story manager that calls `StoryOver` compile as before.

Tests should drive a fake load whose completion they control. They should pin down that a load finishing after `RemoveEffectByKey` or `StoryOver` is collected once and never positioned, that with two requests finishing in reverse order the second call's instance remains, and that an old timer leaves a later play alone even with the same object. For map objects, ending the story early should leave the object inactive and the callback uncalled, while a full duration still hides it and calls back once. An ordinary timed effect should still disappear after its own time.

@@ -4,8 +4,9 @@
  * and places pooled effects. A single lazily created instance is stepped each frame by a hidden
  * Runner GameObject that survives scene loads. Its Update counts down queued animations and
  * timers, then runs their callbacks. Callers bracket a story with StartStory and StoryOver;
- * StoryOver drops every pending animation and timer without calling it, returns the effects and
- * switches the scene cameras off. Durations from callers are mostly milliseconds and are turned
+ * StoryOver drops every pending animation and timer without calling it, returns the effects
+ * (those still loading go back as they arrive), hides the map objects still shown and switches
+ * the scene cameras off. Durations from callers are mostly milliseconds and are turned
  * into seconds before they are queued.
  */
 global using Assets.Scripts.Game.Battle.BattleStory;
@@ -66,6 +67,20 @@
             public System.Action<float> Tick;
         }
 
+        /// <summary>
+        /// One PlayEffect call, stored under its key from the request on. The call is current only
+        /// while the key still holds this very object.
+        /// </summary>
+        private class StoryEffect
+        {
+            /// <summary>
+            /// False while the instance is still loading; there is nothing to return to the pool
+            /// until then.
+            /// </summary>
+            public bool Loaded;
+            public GameObject Instance;
+        }
+
         private class Runner : MonoBehaviour
         {
             /// <summary>
@@ -90,9 +105,13 @@
         /// </summary>
         private readonly List<Timed> mTimers = new List<Timed>();
         /// <summary>
-        /// Effects under the caller's key; PlayEffect keeps at most one per key.
-        /// </summary>
-        private readonly Dictionary<int, GameObject> mEffects = new Dictionary<int, GameObject>();
+        /// Effects under the caller's key, loading or loaded; PlayEffect keeps at most one per key.
+        /// </summary>
+        private readonly Dictionary<int, StoryEffect> mEffects = new Dictionary<int, StoryEffect>();
+        /// <summary>
+        /// Map objects shown by PlaySceneEffect whose time is not up yet.
+        /// </summary>
+        private readonly List<GameObject> mSceneEffects = new List<GameObject>();
         /// <summary>
         /// Map cameras switched on by PlaySceneCamera; they stay on until ResetSceneCamera.
         /// </summary>
@@ -136,6 +155,8 @@
             mAnimations.Clear();
             mTimers.Clear();
             RemoveAllEffect();
+            // The timers that would have hidden these objects are gone.
+            ResetSceneEffects();
             ResetSceneCamera();
         }
 
@@ -423,8 +444,15 @@
                 return;
             }
             go.SetActive(true);
-            // When the timer fires the object is hidden again, then the callback runs.
-            AfterDo(duration / 1000f, () => { go.SetActive(false); Invoke(callback); });
+            // When the timer fires the object is hidden again, then the callback runs. If StoryOver
+            // drops the timer first, it hides the object through mSceneEffects.
+            mSceneEffects.Add(go);
+            AfterDo(duration / 1000f, () =>
+            {
+                mSceneEffects.Remove(go);
+                go.SetActive(false);
+                Invoke(callback);
+            });
         }
 
         /// <summary>
@@ -465,6 +493,19 @@
             mSceneCameras.Clear();
         }
 
+        private void ResetSceneEffects()
+        {
+            foreach (GameObject go in mSceneEffects)
+            {
+                // Objects destroyed with their map are skipped.
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+            mSceneEffects.Clear();
+        }
+
         private static GameObject FindSceneObject(string key)
         {
             GameObject map = GameObject.Find("MapNode");
@@ -489,47 +530,68 @@
         /// <summary>An effect at the zone point under key, removed after time ms (0 keeps it).</summary>
         public void PlayEffect(int key, Vector2 pos, Vector3 eulerAngle, string name, float time)
         {
-            // An earlier effect under the same key goes back to the pool before the new request.
+            // An earlier effect under the same key goes back to the pool before the new request, or
+            // on arrival if it is still loading.
             RemoveEffectByKey(key);
             Vector3 at = TianyuBattle.Instance != null ? TianyuBattle.Instance.ZonePos2NavPos(pos.x, pos.y) : new Vector3(pos.x, 0, pos.y);
+            // Stored before the request, so removing the key also reaches an effect still loading.
+            StoryEffect effect = new StoryEffect();
+            mEffects[key] = effect;
             ResourceManager.ResourceMgr.Instance.RequestUnitInstance(name, (url, go, userdata) =>
             {
-                // When two requests for the same key are loading at once, the later load returns
-                // the earlier instance to the pool.
-                if (mEffects.ContainsKey(key))
-                {
-                    ResourceManager.ResourceMgr.Instance.CollectUnitInstance(mEffects[key]);
+                // The key was removed or played again during the load, so this instance is not
+                // wanted any more.
+                if (!HoldsEffect(key, effect))
+                {
+                    ResourceManager.ResourceMgr.Instance.CollectUnitInstance(go);
+                    return;
                 }
                 go.transform.position = at;
                 go.transform.eulerAngles = eulerAngle;
-                mEffects[key] = go;
+                effect.Instance = go;
+                effect.Loaded = true;
                 if (time > 0)
                 {
-                    // The effect is removed only if the key still holds this instance, so a
-                    // replacement under the same key is left alone.
-                    AfterDo(time / 1000f, () => { if (mEffects.ContainsKey(key) && mEffects[key] == go) RemoveEffectByKey(key); });
+                    // The effect is removed only if the key still holds this call. The instance
+                    // cannot tell, since the pool may hand the same one to a later call.
+                    AfterDo(time / 1000f, () => { if (HoldsEffect(key, effect)) RemoveEffectByKey(key); });
                 }
             });
         }
 
         public void RemoveEffectByKey(int key)
         {
-            GameObject go;
-            if (mEffects.TryGetValue(key, out go))
+            StoryEffect effect;
+            if (mEffects.TryGetValue(key, out effect))
             {
                 mEffects.Remove(key);
-                ResourceManager.ResourceMgr.Instance.CollectUnitInstance(go);
+                CollectEffect(effect);
             }
         }
 
         public void RemoveAllEffect()
         {
-            foreach (GameObject go in mEffects.Values)
-            {
-                ResourceManager.ResourceMgr.Instance.CollectUnitInstance(go);
-            }
-            // Each instance has gone back to the pool above, then the map is emptied.
+            foreach (StoryEffect effect in mEffects.Values)
+            {
+                CollectEffect(effect);
+            }
+            // Each loaded instance has gone back to the pool above. Emptying the map makes the
+            // loads still under way return theirs on arrival.
             mEffects.Clear();
+        }
+
+        private bool HoldsEffect(int key, StoryEffect effect)
+        {
+            StoryEffect current;
+            return mEffects.TryGetValue(key, out current) && current == effect;
+        }
+
+        private static void CollectEffect(StoryEffect effect)
+        {
+            if (effect.Loaded)
+            {
+                ResourceManager.ResourceMgr.Instance.CollectUnitInstance(effect.Instance);
+            }
         }
         #endregion
 
